The project selection step falls over whenever its inputs are incomplete. If there is no active document, or the saved last-project record cannot be read, the later automatic selection fails. Projects without a name break filtering. A null filter value throws. Clear All can fail before the list has loaded. Saving with no project selected throws part-way through.

These cases should degrade quietly instead. A missing or unusable saved record should count as "nothing saved". Nameless projects should simply not match a non-empty filter. Saving should skip whatever cannot sensibly be written. The step must stay usable in all of these cases.

The constructor asks the Revit event handler to run a lambda that reads the last saved project with `LastProjectPersistanceSchema.Load(application.ActiveUIDocument.Document)`. The `_lastProject` field has no initial value. That read can fail in two ordinary ways. `ActiveUIDocument` is null when no document is open, and the stored record may not be readable. In either case the lambda throws and `_lastProject` is never assigned.

The continuation does not look at the task's state. It calls `GetProjectsInBackground()` anyway, and that is reasonable, because the list itself does not depend on the saved project. The trouble comes later, inside the dispatcher call in the completion handler. The check there is `_lastProject != LastProjectPersistance.Empty`, and for a null field that is true. The next line then reads `_lastProject.ProjectId` and throws a NullReferenceException on the UI thread.

The same null field is reached without any failure at all if the user presses Refresh before the Revit call has finished. Take a document with no open UI document. Today the load faults, the projects arrive, none matches `_config.ProjectId`, and the selection block dereferences null. With the new code, the lambda sees no document, logs it and returns. The field still holds `LastProjectPersistance.Empty`, the saved record is skipped, and the list simply shows with nothing preselected.

So I want `_lastProject` to start out as `LastProjectPersistance.Empty`. The load lambda will check for a missing document and wrap `Load` in a try/catch, falling back to Empty on an exception or a null result. I also want the continuation to log the task's exception when it faulted, so the fault is observed rather than dropped.

I prefer handling this at the source over sprinkling null checks only at the point of use. The comment on the field already says it is compared against Empty. Making Empty the guaranteed "nothing saved" value keeps that comparison meaningful for every reader of the field. That includes a Refresh that races the constructor.

The selection block also needs care on its own terms. A record that was read but carries a project id of zero or less is not something to restore. It would turn into a placeholder `ProjectModel` with that id and be written into `_config.ProjectId`. I want a small static predicate that accepts a record only when it is non-null, is not Empty and has a positive `ProjectId`. The block will also copy `_lastProject` into a local before using it, so that every read within the block sees the same record. The existing example in the comment still holds. ProjectId 0 is not found, the saved id 42 is not in the list, and a placeholder with id 42 and `IsCollaborator` false is inserted at the top.

Filtering is the second weak spot. Both the `AllProjects` setter and the `Filter` setter use `p.Name.ToLower().Contains(_filter)`. A project with a null name, whether from the service or a placeholder built from a saved record with no name, makes the whole projection throw. The `Filter` setter also calls `value.ToLower()` directly, so setting it to null throws before anything else happens.

I want one private matching method that both setters use. It returns true for an empty filter. Otherwise it compares the lowercased name against `_filter` and treats a missing name as no match. The `Filter` setter will treat null as an empty string.

I considered giving nameless projects a fallback display name instead. That would invent text and change what the list shows. Hiding them only while a filter is active is the smaller, less surprising behaviour. With an empty filter they stay in the list, just as they do now.

Consider projects "Front DOOR" and one with a null name, with the filter set to "door". Today building the collection throws. With the new code the list holds only "Front DOOR". With the filter set to null, today the setter throws; afterwards `_filter` is the empty string and the rebuilt list contains every project. One thing I deliberately leave alone is trimming the filter. A leading space currently changes what matches, and altering that is not part of this job.

`ClearAllCommand` has a smaller version of the same problem. Its can-execute check is `CurrentProject != null && Projects.Count > 0`. `CurrentProject` reads from the shared config, so it can already be set by another step before the first load has filled `Projects`. At that point `Projects` is null and the check throws. Adding a null test for `Projects` closes that, and I will update the command's summary comment to say the list must have loaded.

`SaveSelectionCommand` also assumes too much. Inside the Revit call it uses `application.ActiveUIDocument.Document` twice. Then it calls `LastProjectPersistanceSchema.Save` with `_config.Project.Id` and `_config.Project.Name`. When nothing is selected, `PersistanceService.Save` runs with id 0, which I keep as it is. The following line then throws, and the catch logs it as a generic saving error.

I want the lambda to read the document once, log and return when there is none, and write the last-project record only when a project is actually selected. The previously saved last project is then left untouched rather than half-overwritten. The main record is still written with `_config.ProjectId` exactly as before, so nothing that reads that record sees a difference. The doc comment on the command has to say both of these things, because it currently claims both records are always written.

One assumption needs checking: that `LastProjectPersistance` is a reference type. The code already compares it with `!=` and the field starts out unassigned, so it probably is. The `??` and null test I use rely on that. The `ProjectId > 0` comparison relies on the id being numeric, which follows from it being assigned to `ProjectModel.Id` and from the config using 0 as "no project".

A test should pin down several cases. With no active document, or with `Load` throwing, the step must finish loading without an exception and leave `CurrentProject` null when nothing matches the config id. A saved record with id 0 must not produce a placeholder. Filtering a list that contains a nameless project must return only the named matches. `Filter = null` must behave like an empty filter. Clear All's can-execute must return false rather than throw while `Projects` is null and a project is preset in the config. Saving with no selection must write the main record and leave the last-project record alone.

@@ -45,10 +45,11 @@
     internal class SelectProjectViewModel : IStaticScheduleStepViewModel
     {
         /// <summary>
-        /// Set inside the Revit call started by the constructor, and compared against
-        /// LastProjectPersistance.Empty when the background load chooses a current project.
-        /// </summary>
-        LastProjectPersistance _lastProject;
+        /// Starts as LastProjectPersistance.Empty and is replaced inside the Revit call started by
+        /// the constructor. It stays Empty when there is no active document or the saved record
+        /// cannot be read, so a load that runs before or without that call sees no saved project.
+        /// </summary>
+        LastProjectPersistance _lastProject = LastProjectPersistance.Empty;
 
         readonly StaticScheduleConfig _config;
         readonly IBraledorService _braledorService;
@@ -91,8 +92,9 @@
                 _allProjects = value;
                 // The field is set directly rather than through the Projects setter, and both
                 // notifications are raised below. With _filter "door", a project named "Front
-                // DOOR" is kept because names are lowercased before Contains.
-                _projects = value == null || string.IsNullOrEmpty(_filter) ? value : new ObservableCollection<ProjectModel>(value.Where(p => p.Name.ToLower().Contains(_filter)));
+                // DOOR" is kept because names are lowercased before Contains; a project without a
+                // name is dropped instead of failing the whole list.
+                _projects = value == null || string.IsNullOrEmpty(_filter) ? value : new ObservableCollection<ProjectModel>(value.Where(MatchesFilter));
                 OnPropertyChanged(nameof(AllProjects));
                 OnPropertyChanged(nameof(Projects));
             }
@@ -116,12 +118,13 @@
             get { return _filter; }
             set
             {
-                // The filter is lowercased once here, which makes matching case-insensitive. The
+                // The filter is lowercased once here, which makes matching case-insensitive. A
+                // null value is treated as an empty filter, which shows every project. The
                 // list is rebuilt from _allProjects rather than _projects, so shortening the
                 // filter brings back items that an earlier, longer filter removed.
-                _filter = value.ToLower();
+                _filter = (value ?? string.Empty).ToLower();
                 if (_allProjects != null)
-                    _projects = new ObservableCollection<ProjectModel>(_allProjects.Where(p => p.Name.ToLower().Contains(_filter)));
+                    _projects = new ObservableCollection<ProjectModel>(_allProjects.Where(MatchesFilter));
                 OnPropertyChanged(nameof(Filter));
                 OnPropertyChanged(nameof(Projects));
             }
@@ -142,23 +145,45 @@
             //preload Lastproject
             _revitEventHandler = revitEventHandler;
             // The lambda runs in Revit's API context. The returned task is chained below so the
-            // project list is requested only after the last project has been read.
+            // project list is requested only after the last project has been read. Without an
+            // active document, or when the stored record cannot be read, the field keeps
+            // LastProjectPersistance.Empty and the step behaves as if nothing had been saved.
             var laodModelTask = _revitEventHandler.RaiseAsync(application =>
             {
-                _lastProject = LastProjectPersistanceSchema.Load(application.ActiveUIDocument.Document);
+                var document = application.ActiveUIDocument?.Document;
+                if (document == null)
+                {
+                    LoggerService.LogInfo("STATIC SCHEDULE: no active document, last project is not loaded");
+                    return;
+                }
+
+                try
+                {
+                    _lastProject = LastProjectPersistanceSchema.Load(document) ?? LastProjectPersistance.Empty;
+                }
+                catch (Exception ex)
+                {
+                    LoggerService.LogException(ex);
+                    _lastProject = LastProjectPersistance.Empty;
+                }
             });
 
             _dispatcher = Dispatcher.CurrentDispatcher;
 
+            // The project list is still loaded when the Revit call itself failed; the saved
+            // project is then simply unavailable.
             laodModelTask.ContinueWith(t =>
             {
+                if (t.IsFaulted)
+                    LoggerService.LogException(t.Exception);
                 GetProjectsInBackground();
             });
         }
 
         /// <summary>
         /// Each read of the property builds a new Command. It can execute only while a project is
-        /// selected and the filtered list is not empty.
+        /// selected and the filtered list has been loaded and is not empty; a selection carried in
+        /// the shared config before the first load does not make the check fail.
         /// </summary>
         public ICommand ClearAllCommand => new Command(
                 o =>
@@ -166,7 +191,30 @@
                     CurrentProject = null;
                     OnPropertyChanged(nameof(CurrentProject));
                 },
-                o => CurrentProject != null && Projects.Count > 0);
+                o => CurrentProject != null && Projects != null && Projects.Count > 0);
+
+        /// <summary>
+        /// Matches a project against the current filter, which the Filter setter has already
+        /// lowercased. An empty filter matches everything; otherwise a project without a name
+        /// never matches, so such an entry is hidden instead of breaking the whole list.
+        /// </summary>
+        private bool MatchesFilter(ProjectModel project)
+        {
+            if (string.IsNullOrEmpty(_filter))
+                return true;
+            var name = project?.Name;
+            return name != null && name.ToLower().Contains(_filter);
+        }
+
+        /// <summary>
+        /// A saved record is worth restoring only when it was read, is not the empty record and
+        /// carries a real project id. Otherwise a placeholder with an unusable id would be
+        /// selected and written back into the config.
+        /// </summary>
+        private static bool IsUsableLastProject(LastProjectPersistance lastProject)
+        {
+            return lastProject != null && lastProject != LastProjectPersistance.Empty && lastProject.ProjectId > 0;
+        }
 
         public ICommand RefreshCommand => new Command(
                     (args) =>
@@ -246,14 +294,16 @@
                     // project if it is in the list, then a placeholder built from the saved data.
                     // Example: ProjectId 0 is not found and the saved ProjectId 42 is not in the
                     // list, so a placeholder with Id 42 and IsCollaborator false is created, which
-                    // keeps CanNext false.
+                    // keeps CanNext false. A saved record that is missing, empty or has no usable
+                    // project id is skipped, so nothing is restored from it.
+                    var lastProject = _lastProject;
                     var currentProj = AllProjects.FirstOrDefault(p => p.Id == _config.ProjectId);
-                    if (currentProj == null && _lastProject != LastProjectPersistance.Empty)
-                    {
-                        currentProj = AllProjects.FirstOrDefault(p => p.Id == _lastProject.ProjectId);
+                    if (currentProj == null && IsUsableLastProject(lastProject))
+                    {
+                        currentProj = AllProjects.FirstOrDefault(p => p.Id == lastProject.ProjectId);
                         if (currentProj == null)
                         {
-                            currentProj = new ProjectModel { Id = _lastProject.ProjectId, Name = _lastProject.ProjectName, ContactEmail = _lastProject.ProjectOwnerEmail, IsCollaborator = false, ShowProjectWarning = false };
+                            currentProj = new ProjectModel { Id = lastProject.ProjectId, Name = lastProject.ProjectName, ContactEmail = lastProject.ProjectOwnerEmail, IsCollaborator = false, ShowProjectWarning = false };
                         }
                     }
 
@@ -337,9 +387,10 @@
 
         /// <summary>
         /// Copies the selected project's id into the config, using 0 when nothing is selected.
-        /// Inside the Revit context it then writes both the main persistence record and the
-        /// last-project record that the constructor loads next time. Any failure there is only
-        /// logged, and the continuation logs completion either way.
+        /// Inside the Revit context it then writes the main persistence record and, when a
+        /// project is selected, the last-project record that the constructor loads next time.
+        /// Without an active document nothing is written. Any failure there is only logged, and
+        /// the continuation logs completion either way.
         /// </summary>
         public ICommand SaveSelectionCommand => new Command(
             o =>
@@ -348,13 +399,24 @@
                 string userName = _config.Project?.ContactEmail ?? string.Empty;
                 _revitEventHandler.RaiseAsync(application =>
                 {
+                    var document = application.ActiveUIDocument?.Document;
+                    if (document == null)
+                    {
+                        LoggerService.LogInfo("STATIC SCHEDULE: no active document, selection is not saved");
+                        return;
+                    }
+
                     try
                     {
                         PersistanceService.Save(
-                            application.ActiveUIDocument.Document, _config.ProjectId, userName, scheduleIds: null, hardwareSetParameterId: null, doNotShowIntroMessage: true,
+                            document, _config.ProjectId, userName, scheduleIds: null, hardwareSetParameterId: null, doNotShowIntroMessage: true,
                             new BorrowedPreprocessor(o as Window));
 
-                        LastProjectPersistanceSchema.Save(application.ActiveUIDocument.Document, _config.Project.Id, _config.Project.Name, userName, null);
+                        // With nothing selected there is no project to remember; the previously
+                        // saved last project is left untouched.
+                        var project = _config.Project;
+                        if (project != null)
+                            LastProjectPersistanceSchema.Save(document, project.Id, project.Name, userName, null);
                     }
                     catch (Exception e)
                     {
